The shape input type list is meant to hold one item per input type, but it only holds the four types written out in the constructor. Any other value of the enum is silently left out, so users could never pick it. Every input type should appear exactly once. Grading, Stitches, Steps and HandKnitting stay first in that order, and any others follow after them.

The header comment promises that the constructor builds one item per input type through CreateNewItem. The constructor does something narrower: it writes out four CreateNewItem calls, for Grading, Stitches, Steps and HandKnitting, and assigns the result to InternalItems. The comment above those calls admits that an input type not named there never shows up. The cause is that one hand-written list does two jobs: it sets the display order and it also decides which types exist. Only the first is a presentation choice; the second belongs to the enum. When the two drift apart, nothing fails and an entry is simply absent.

I want to keep the explicit order, because the list deliberately does not follow the enum's declared order. Filling the list from the enum alone would cover every type but could reshuffle the entries. Naming one more type by hand would only move the problem to the next enum member. So the four names stay as an ordering array, and I take its union with all values of the enum. Union yields the first sequence in order, then the elements of the second that have not appeared yet, so the order and the no-duplicates rule both come from one expression. Throwing on an unnamed type is the other option, but it would cost users the whole list over a missing ordering entry.

Take an enum with exactly the four named members. The present lines give Grading, Stitches, Steps, HandKnitting, and the new lines give the same four, because the union finds nothing further to add. Now suppose the enum has a fifth member. Today the list still has four items and the fifth is missing. With the new lines it has five, with the extra one after HandKnitting. If there are several extras, they follow in the order Enum.GetValues returns them, which is by value. A second name for an existing value adds no second item, since the union compares values.

The visible consequence is that any member the enum already has beyond these four starts to appear. I have to check the enum for a placeholder member that is not meant to be selectable, and check that ShapeInputTypeItemViewModel copes with every value it can now receive. The parameterless constructor stays, which matters because the factory creates this class through GetOrCreateViewModel. InternalItems is still assigned only once the collection is complete, but the comment that speaks of four items has to stop giving a number, and the header should mention where the other types go.

A test should pin down two things: that the first four items are Grading, Stitches, Steps and HandKnitting in that order, and that the values in the list match the distinct values of the enum with none missing or repeated. The second check is the useful one over time, because it compares against the enum itself and so keeps its meaning when a member is added.

@@ -1,8 +1,12 @@
 /*
  * Provides the fixed, ordered list of shape input types as item view models. The constructor
- * builds one item per input type through CreateNewItem and assigns the finished collection to
- * InternalItems. The base information step is empty, so the list sets no title or icon of its own.
+ * builds one item per input type through CreateNewItem, those with a set position first and any
+ * others after them, and assigns the finished collection to InternalItems. The base information
+ * step is empty, so the list sets no title or icon of its own.
  */
+using System;
+using System.Linq;
+
 using Phx.Components.Data.PatternData;
 
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -22,17 +26,25 @@
         /// </summary>
         public ShapeInputTypeViewModel()
         {
-            // The order here is the display order, Grading first and HandKnitting last,
-            // independent of the enum's declared order. An input type not named here never shows
-            // up in the list.
-            AsyncObservableCollection<IShapeInputTypeItemViewModel> items = new AsyncObservableCollection<IShapeInputTypeItemViewModel>
-                                                                            {
-                                                                                CreateNewItem(Data.PatternData.Shape.ShapeInputType.Grading),
-                                                                                CreateNewItem(Data.PatternData.Shape.ShapeInputType.Stitches),
-                                                                                CreateNewItem(Data.PatternData.Shape.ShapeInputType.Steps),
-                                                                                CreateNewItem(Data.PatternData.Shape.ShapeInputType.HandKnitting)
-                                                                            };
-            // Assigned only after all four items exist, so InternalItems is never seen partly
+            // The order here is the display order, independent of the enum's declared order.
+            Data.PatternData.Shape.ShapeInputType[] displayOrder =
+            {
+                Data.PatternData.Shape.ShapeInputType.Grading,
+                Data.PatternData.Shape.ShapeInputType.Stitches,
+                Data.PatternData.Shape.ShapeInputType.Steps,
+                Data.PatternData.Shape.ShapeInputType.HandKnitting
+            };
+
+            AsyncObservableCollection<IShapeInputTypeItemViewModel> items = new AsyncObservableCollection<IShapeInputTypeItemViewModel>();
+
+            // Union keeps the order above and then adds each remaining enum value once, so an
+            // input type not named here still shows up, at the end of the list.
+            foreach (Data.PatternData.Shape.ShapeInputType value in displayOrder.Union(Enum.GetValues(typeof(Data.PatternData.Shape.ShapeInputType)).Cast<Data.PatternData.Shape.ShapeInputType>()))
+            {
+                items.Add(CreateNewItem(value));
+            }
+
+            // Assigned only after every item exists, so InternalItems is never seen partly
             // filled.
             InternalItems = items;
         }
